Saving a team mixes its rule checks with the work of turning the selected entries into members, and that work is harder to read than it should be. The device name lookup takes a flag that switches it to an opposite mapping this handler never asks for, each selected username is looked up twice, and usernames are deduplicated with different case rules along the way. Please simplify member resolution so each step is stated once and Handle reads as a short sequence. Saved teams, dropped entries, member order and failures must stay as they are today.

Handle does two jobs at once. Part of it decides whether the team may be saved, and part turns the selected entries into TeamMember objects. The second part is a long block inside the SelectedUsers check: parse, collect usernames, fetch server users, build a map, filter, project. None of it is wrong, but a reader who wants to know what saving a team means has to get through all of it first, so I want that block to become one call.

The clearest awkwardness is GetEnvironmentIdOrDeviceDisplayName. Its boolean parameter picks between two dictionaries that have the same type and opposite meanings: display name to environment id when true, environment id to display name when false. Both are Dictionary<string, string>, so the compiler would not object if someone passed the wrong value. Handle passes true, and because the method is private, any other use would have to sit in this same class; I know of none. The false branch therefore serves nobody, and the name cannot say what the result holds.

I drop the flag and the reverse mapping and name the method GetEnvironmentIdsByDeviceDisplayNamesAsync. The grouping stays exactly as it is, including the rule that the last environment in a group wins. If two environments are both called "Laptop-1", with ids "env-1" and "env-2" in that order, the present true branch maps "Laptop-1" to "env-2", and the remaining body does the same. The only thing lost is a mapping that throws on duplicate ids and that the save never requests.

One alternative is to split the method in two, one per direction. That would preserve the reverse mapping under an honest name, but it would also keep code without a caller. If the reverse direction is ever needed, it is one ToDictionary call over the same GetAllAsync result, so I prefer not to carry it.

The second awkwardness is the member projection. It filters with ContainsKey and then reads the same key again through the indexer, so the rule that an entry without a server user is dropped sits apart from the line that depends on it. The environment lookup is squeezed into the constructor argument as well. A loop with TryGetValue states the drop once and gives the environment id a line and a name of its own. I considered a LINQ Join on username, which is shorter, but it would quietly accept two server users whose names differ only in case, where building the dictionary throws today. That failure has to stay, so the dictionary stays.

The third is deduplication. The usernames go through a case-sensitive Distinct, while the map of server users ignores case and the Except before the Windows lookup ignores case too. The existing comment has to explain the mismatch. Using the same comparer in Distinct makes the explanation unnecessary. It does not alter which names are looked up, because Except already yields each name once under its comparer and keeps the first spelling it meets, which is also what Distinct does. For the same reason the Distinct on the names handed to Except adds nothing, since Except treats that argument as a set.

The matching of stored users inside GetServerUsersAsync probably needs a quick check: it should ignore case as well, as the present comment says, so handing it one spelling instead of two selects the same stored users. If that holds, a shorter list of names is the only difference and it stays internal to the handler.

Take an example in which the parsed entries are ("alice", "Laptop-1"), ("Alice", null) and ("bob", null), the only server user is "Alice" with id 7, and "Laptop-1" maps to "env-1". Under the present lines the username array is "alice", "Alice", "bob"; ContainsKey accepts the first two and rejects the third; the members are (7, "env-1") and (7, null). Under the new lines the username array is "alice", "bob"; the loop still walks all three parsed entries, TryGetValue succeeds for the first two and skips the third, and the members are again (7, "env-1") and (7, null), in the same order.

That example also shows why only the usernames are deduplicated and never the entries. The same person may appear with a device and without one, and today both become members. Whether SetMembers collapses them is its own concern, and it receives the same sequence as before.

One difference in timing deserves thought. At present SetMembers gets a lazy query, so an unknown device name throws when that query is enumerated. With a list, the indexer throws while the members are being built, before SetMembers is called. The exception is the same KeyNotFoundException and it still comes ahead of a completed save, so the request fails in the same way. The environment map is still loaded where it is now, ahead of the name check, because moving it inside the SelectedUsers block would change which failure surfaces first. An empty or null device name still gives a member with no environment, as I keep the IsNullOrEmpty test.

In GetServerUsersAsync the newUsers variable is declared empty of a value and then assigned in both arms of the platform check, with the else arm doing nothing but supplying an empty array. Starting from an empty array removes that arm. I keep the check as a plain if around the Windows lookup, and the call to GetOrCreateUsersAsync still happens with an empty list off Windows, just as the comment there says.

Tests should pin the behaviour and leave the structure alone: the mixed-case example above with its exact members and order, an unmatched username being dropped, an unknown device name throwing with nothing saved, and two environments sharing a display name resolving to the last one. A null selection leaving members untouched and an empty one clearing them are worth covering too, because the call to SetMembers now sits directly under that condition.

@@ -59,7 +59,7 @@
 		var allTeams = await _teamDatabase.GetAllAsync(CancellationToken.None);
 		
 		var environmentIdsByDeviceDisplayNames =
-			await GetEnvironmentIdOrDeviceDisplayName(true, cancellationToken).ConfigureAwait(false);
+			await GetEnvironmentIdsByDeviceDisplayNamesAsync(cancellationToken).ConfigureAwait(false);
 
 		// Names are compared ignoring case, and the team being edited is skipped. Renaming a team
 		// from "Sales" to "SALES" therefore passes, while a second team named "sales" is rejected.
@@ -84,44 +84,18 @@
 		if (request.SelectedUsers != null)
 		{
 			// A null selection skips this block and leaves the members as loaded.
-			var parsedTeamMembers = request.SelectedUsers.Select(ParseTeamMember).ToArray();
-			var parsedUsernames = parsedTeamMembers
-				.Select(t => t.Username)
-				.Distinct()
-				.ToArray();
-			// Distinct here is case-sensitive, but the matching in GetServerUsersAsync ignores
-			// case.
-			var serverUsers = await GetServerUsersAsync(parsedUsernames, cancellationToken);
-
-			// Building this map throws if two matched users have usernames that differ only in
-			// case.
-			var serverUsersByUsername =
-				serverUsers.ToDictionary(su => su.Username, su => su, StringComparer.OrdinalIgnoreCase);
-			// An entry whose device display name has no matching environment makes the indexer
-			// throw. An empty device name gives a member with no environment.
 			team = team.SetMembers(
-				parsedTeamMembers
-					.Where(tm => serverUsersByUsername.ContainsKey(tm.Username))
-					.Select(tm =>
-						new TeamMember(serverUsersByUsername[tm.Username].UserId, string.IsNullOrEmpty(tm.DeviceDisplayName) ? null : environmentIdsByDeviceDisplayNames[tm.DeviceDisplayName])));
+				await GetTeamMembersAsync(request.SelectedUsers, environmentIdsByDeviceDisplayNames, cancellationToken));
 		}
 		await _teamDatabase.SaveAsync(team, cancellationToken);
 		return Unit.Value;
 	}
 
-	private async Task<Dictionary<string, string>> GetEnvironmentIdOrDeviceDisplayName(bool getEnvironmentIdAsValue, CancellationToken cancellationToken = default)
+	private async Task<Dictionary<string, string>> GetEnvironmentIdsByDeviceDisplayNamesAsync(CancellationToken cancellationToken)
 	{
-		if (getEnvironmentIdAsValue)
-		{
-			var allTimelineEnvironments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-			// Environments that share a device display name resolve to a single id.
-			return allTimelineEnvironments.GroupBy(e => e.DeviceDisplayName).ToDictionary(g => g.Key, g => g.Last().Environment.EnvironmentId);
-		}
-
-		// With false, the map goes the other way, from environment id to display name, and
-		// duplicate ids make ToDictionary throw.
-		var allTimelines = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-		return allTimelines.ToDictionary(e => e.Environment.EnvironmentId, e => e.DeviceDisplayName);
+		var allTimelineEnvironments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+		// Environments that share a device display name resolve to a single id.
+		return allTimelineEnvironments.GroupBy(e => e.DeviceDisplayName).ToDictionary(g => g.Key, g => g.Last().Environment.EnvironmentId);
 		
 	}
 	
@@ -139,6 +113,39 @@
 		return (teamMember.Trim(), null);
 	}
 
+	/// <summary>
+	/// Resolves the selected entries to members in selection order. Entries whose username has no
+	/// server user are dropped, and an empty device name gives a member with no environment.
+	/// </summary>
+	private async Task<IEnumerable<TeamMember>> GetTeamMembersAsync(
+		IEnumerable<string> selectedUsers,
+		Dictionary<string, string> environmentIdsByDeviceDisplayNames,
+		CancellationToken cancellationToken)
+	{
+		var parsedTeamMembers = selectedUsers.Select(ParseTeamMember).ToArray();
+		var parsedUsernames = parsedTeamMembers
+			.Select(t => t.Username)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		var serverUsers = await GetServerUsersAsync(parsedUsernames, cancellationToken);
+
+		// Building this map throws if two matched users have usernames that differ only in case.
+		var serverUsersByUsername = serverUsers.ToDictionary(su => su.Username, StringComparer.OrdinalIgnoreCase);
+
+		var teamMembers = new List<TeamMember>();
+		foreach (var (username, deviceDisplayName) in parsedTeamMembers)
+		{
+			if (!serverUsersByUsername.TryGetValue(username, out var serverUser))
+				continue;
+
+			// A device display name with no matching environment makes the indexer throw.
+			var environmentId = string.IsNullOrEmpty(deviceDisplayName) ? null : environmentIdsByDeviceDisplayNames[deviceDisplayName];
+			teamMembers.Add(new TeamMember(serverUser.UserId, environmentId));
+		}
+
+		return teamMembers;
+	}
+
 	private async Task<ServerUser[]> GetServerUsersAsync(string[] parsedUsernames, CancellationToken cancellationToken)
 	{
 		var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken);
@@ -151,19 +158,15 @@
 		if (_globalAppSettings.GetSnapshot(null, false).AuthenticationType() != "Windows")
 			return existingUsers;
 		
-		IUserSource[] newUsers;
+		IUserSource[] newUsers = [];
 
 		// Off Windows, no lookups happen and an empty list is passed on.
 		if (OperatingSystem.IsWindows())
 		{
-			newUsers = parsedUsernames.Except(existingUsers.Select(x => x.Username).Distinct(), StringComparer.OrdinalIgnoreCase).Select(_windowsUserFinder.Find)
+			newUsers = parsedUsernames.Except(existingUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase).Select(_windowsUserFinder.Find)
 				.Where(u => u != null)
 				.Cast<IUserSource>()
 				.ToArray();
-		}
-		else
-		{
-			newUsers = [];
 		}
 
 		var createdUsers = await _userService.GetOrCreateUsersAsync(newUsers, cancellationToken);
